The player arrow stops dead the moment the finger lifts. However fast the drag was, the release does nothing, because the touch-end handler only checks whether the round has started. A flick feels flat, and the only way to cross the arena quickly is to drag the whole distance.

When a fast drag ends, the arrow should carry on briefly in the same direction and slow smoothly to a halt. It must still stay inside the battle rectangle. A slow release, a finger that paused before lifting, a new touch and the end of a round should all prevent or stop that glide.

Today OnTouchMove scales each pixel offset by mRate into world units and adds it to the arrow's position. It clamps the result to scene.Rectangle, inset by the player's Radius. OnTouchStart and OnTouchEnd only return early when isStart is false and otherwise do nothing. Nothing remembers how fast the finger was going, so position changes happen only while move events arrive, and the arrow freezes wherever the last event left it. To get momentum I need two things: a velocity estimate built up during the drag, and a motion that runs on its own after release.

For the velocity, every move event already gives me the world-space offset. Dividing it by the time since the previous move gives a sample in world units per second. Raw samples are noisy, because touch events do not arrive at even intervals. I blend each new sample into mVelocity with Vector3.Lerp at a fixed weight of 0.5, so the newest movement counts most but a single odd event cannot dominate. Several move events can land in the same frame, which makes Time.time minus the last move time zero. I take the larger of that gap and Time.deltaTime, and I skip the sample entirely if both are zero, for example when the game is paused. OnTouchStart clears the velocity and stamps the start time, so the first move of a drag is measured from touch-down and never from an earlier drag.

For the motion after release, the file already uses DOTween to turn the arrow, so a DOMove tween is the natural tool. It needs no per-frame update hook, which I would otherwise have to assume the controller base offers. For the ease I use Ease.OutQuad. Its curve is 1 - (1 - t)², so its speed starts at twice the average and falls linearly to zero. If the tween starts at the release speed v and lasts GLIDE_DURATION = 0.3 s, the distance it must cover is v × 0.3 / 2, so the target is position + velocity × 0.15. The glide then picks up exactly where the finger left off instead of jumping or lurching.

Staying inside the arena matters as much during the glide as during the drag. I pull the clamping that OnTouchMove does today into a helper that takes a position and returns it clamped on both axes against rect.xMin/xMax and rect.yMin/yMax, inset by player.Radius. OnTouchMove then uses that helper in place of its inline clamp lines, with the same result as now. The glide target goes through the same helper. The start point is already inside the inset rectangle, the clamped target is inside it, the rectangle is convex and OutQuad never overshoots. So every point along the tween stays inside without clamping per frame.

Not every release should glide. Releases slower than GLIDE_MIN_SPEED, 1 world unit per second, do not glide; I compare squared magnitudes, as MoveRotation already does for its own threshold. A finger can also stop and rest before lifting. Because mVelocity only changes on move events, it would still hold the speed from before the pause, and the arrow would leap off a finger that was clearly still. So if more than GLIDE_MAX_IDLE = 0.1 s has passed since the last move, the release does not glide. The velocity is cleared on release either way.

The biggest conflict is in MoveRotation. It calls resTransform.DOKill() before starting a turn, and that kills every tween on the transform, including a position glide. I keep the DORotate tween in a field and kill only that one. The mIsMoving guard still ensures that only one turn runs at a time. A turn that finishes during a glide calls OnRotationCompleted, which clears mMoveOffset and calls MoveRotation. That call returns at the small-offset check, so the glide is not touched either way.

A new touch must take control back at once. OnTouchStart stops any glide before it resets velocity tracking. OnTouchMove also stops a glide before it moves the arrow, so two writers never fight over the position even if a move arrives without a start. OnTouchEnd, after its existing isStart check, hands over to the glide logic. A release while the round is not running still does nothing.

The end of a round is the other case. A glide could still be running when isStart turns false. The glide tween gets an OnUpdate callback that stops it as soon as isStart is false, so the arrow comes to rest within one frame of the round stopping. Killing a tween from inside its own update callback is allowed in DOTween.

OnStart already calls DOKill on the player transform, which now clears any leftover glide as well as any leftover turn. I also reset mVelocity there and set both tween fields to null, so later checks do not work on tweens that were killed elsewhere. Its comment gains a word about glides. OnLeaveScene stops a running glide before it unhooks the touch listeners, so no tween keeps writing to the transform after the controller has left.

To stop tweens safely, I check that the stored tween is not null and that IsActive() is true before calling Kill(). IsActive() also covers tweens that finished on their own or were killed by the DOKill in OnStart. Calling Kill on a tween that is no longer active makes DOTween complain at higher log levels, and the check avoids that. IsActive and Kill are extension methods in DG.Tweening, which the file already imports, and so is Ease. DORotate and DOMove return typed tweeners that derive from Tweener, so fields of that type hold them without a new import.

Here is an example with the comment's own numbers: orthographic size 5 on a 1000-pixel screen, so mRate is 0.025. A steady drag sends 8-pixel moves every 0.02 s. Each move is 0.2 units, so each sample is 10 units per second, and after a few blends mVelocity is close to 10. Under the present lines, lifting the finger leaves the arrow exactly where the last move put it. Under the new lines, the arrow glides 10 × 0.15 = 1.5 units further along the drag direction over 0.3 s and slows to a stop, unless the clamp against the rectangle stops it sooner.

A second example: the same drag, but the finger rests for 0.2 s before lifting. Today nothing happens on release. With the change, nothing happens either, because 0.2 s exceeds the 0.1 s idle limit. A short nudge of 0.5 units per second also stays put, being under the 1 unit per second minimum. The glide itself does not change the arrow's angle. It keeps the heading from the last turn, which already points along the drag.

The tests to write follow from these cases. A quick flick moves the arrow on after release by about half of speed times duration. A release after a pause, a slow release, and a release while isStart is false do not move it. A touch that begins mid-glide stops the glide immediately. A glide aimed at a wall ends at the inset edge and never beyond it. A glide still running when the round stops halts, and OnStart leaves no glide behind. A turn that starts or finishes during a glide must not cut the glide short.

@@ -2,8 +2,9 @@
  * Moves and turns the player arrow from touch drags. Each move offset is scaled from pixels to
  * world units, added to the arrow's position and clamped so the arrow stays inside
  * scene.Rectangle. The offsets also add up in mMoveOffset, which MoveRotation uses to turn the
- * arrow with a 0.1 s tween; a new turn starts only when no turn is running. Touch handling does
- * nothing while isStart is false.
+ * arrow with a 0.1 s tween; a new turn starts only when no turn is running. A fast release lets
+ * the arrow glide on along the drag and ease to a stop inside the same rectangle; a new touch or
+ * the end of the round stops the glide. Touch handling does nothing while isStart is false.
  */
 using Common.Event;
 using Common.Touch;
@@ -20,10 +21,22 @@
     public class BattlePlayerController : BattleController
     {
         private const float RATE_MULTIPLE = 2.5f;
+        // 松手后滑行时长(秒)
+        private const float GLIDE_DURATION = 0.3f;
+        // Releases slower than this (world units per second) do not glide.
+        private const float GLIDE_MIN_SPEED = 1f;
+        // A finger held still longer than this (seconds) before lifting does not glide.
+        private const float GLIDE_MAX_IDLE = 0.1f;
+        // Weight of the newest sample in the smoothed drag velocity.
+        private const float VELOCITY_SMOOTHING = 0.5f;
 
         private bool mIsMoving = false;
         private float mRate = 0.1f;
         private Vector3 mMoveOffset = Vector3.zero;
+        private Vector3 mVelocity = Vector3.zero;
+        private float mLastMoveTime = 0f;
+        private Tweener mRotateTween = null;
+        private Tweener mGlideTween = null;
 
         public BattlePlayerController(BattleScene scene, BattleModel model, EventDispatcher eventDispatcher) : base(scene, model, eventDispatcher)
         {
@@ -45,12 +58,15 @@
 
         protected override void OnStart()
         {
-            // Clears pending rotation and kills tweens on the player transform, so a turn from a
-            // previous round cannot finish and change this state.
+            // Clears pending rotation and kills tweens on the player transform, so a turn or glide
+            // from a previous round cannot finish and change this state.
             mMoveOffset = Vector3.zero;
             mIsMoving = false;
+            mVelocity = Vector3.zero;
             //停止Tween动画
             scene.MyPlayer.ResTransform.DOKill();
+            mRotateTween = null;
+            mGlideTween = null;
         }
 
         private void OnTouchStart(IEvent evt)
@@ -59,6 +75,10 @@
             {
                 return;
             }
+            // A new touch takes the arrow back from any glide and starts a fresh velocity estimate.
+            StopGlide();
+            mVelocity = Vector3.zero;
+            mLastMoveTime = Time.time;
         }
 
         private void OnTouchMove(IEvent evt)
@@ -71,14 +91,12 @@
             //根据偏移值计算移动距离
             Vector3 offset = moveData.offset * mRate;
             mMoveOffset += offset;
+            StopGlide();
+            UpdateVelocity(offset);
             //新坐标
             Player player = scene.MyPlayer;
             Transform resTransform = player.ResTransform;
-            Rect rect = scene.Rectangle;
-            Vector3 position = resTransform.position + offset;
-            //防越界处理
-            position.x = Mathf.Clamp(position.x, rect.xMin + player.Radius, rect.xMax - player.Radius);
-            position.y = Mathf.Clamp(position.y, rect.yMin + player.Radius, rect.yMax - player.Radius);
+            Vector3 position = ClampToRect(resTransform.position + offset);
 
             resTransform.position = position;
             MoveRotation();
@@ -107,9 +125,12 @@
                 offset = -offset;
             }
             Transform resTransform = scene.MyPlayer.ResTransform;
-            // Kills any running tween first, so only one rotation is active.
-            resTransform.DOKill();
-            resTransform.DORotate(Vector3.forward * offset, 0.1f).OnComplete(OnRotationCompleted);
+            // Kills only the previous rotation, so a glide on the same transform keeps running.
+            if (mRotateTween != null && mRotateTween.IsActive())
+            {
+                mRotateTween.Kill();
+            }
+            mRotateTween = resTransform.DORotate(Vector3.forward * offset, 0.1f).OnComplete(OnRotationCompleted);
         }
 
         private void OnRotationCompleted()
@@ -127,10 +148,73 @@
             {
                 return;
             }
+            StartGlide();
+        }
+
+        private Vector3 ClampToRect(Vector3 position)
+        {
+            //防越界处理
+            Player player = scene.MyPlayer;
+            Rect rect = scene.Rectangle;
+            position.x = Mathf.Clamp(position.x, rect.xMin + player.Radius, rect.xMax - player.Radius);
+            position.y = Mathf.Clamp(position.y, rect.yMin + player.Radius, rect.yMax - player.Radius);
+            return position;
+        }
+
+        private void UpdateVelocity(Vector3 offset)
+        {
+            float now = Time.time;
+            // Several moves in one frame share that frame's duration instead of dividing by zero.
+            float deltaTime = Mathf.Max(now - mLastMoveTime, Time.deltaTime);
+            mLastMoveTime = now;
+            if (deltaTime <= 0f)
+            {
+                return;
+            }
+            mVelocity = Vector3.Lerp(mVelocity, offset / deltaTime, VELOCITY_SMOOTHING);
+        }
+
+        private void StartGlide()
+        {
+            Vector3 velocity = mVelocity;
+            mVelocity = Vector3.zero;
+            if (Time.time - mLastMoveTime > GLIDE_MAX_IDLE)
+            {
+                return;
+            }
+            if (velocity.sqrMagnitude < GLIDE_MIN_SPEED * GLIDE_MIN_SPEED)
+            {
+                return;
+            }
+            Transform resTransform = scene.MyPlayer.ResTransform;
+            // OutQuad slows linearly from the release speed to zero, covering half of speed * duration.
+            // Both ends lie inside the clamped rectangle, so the whole path stays inside it.
+            Vector3 target = ClampToRect(resTransform.position + velocity * (GLIDE_DURATION * 0.5f));
+            StopGlide();
+            mGlideTween = resTransform.DOMove(target, GLIDE_DURATION).SetEase(Ease.OutQuad).OnUpdate(OnGlideUpdate);
+        }
+
+        private void OnGlideUpdate()
+        {
+            // 回合结束后不再滑行
+            if (!isStart)
+            {
+                StopGlide();
+            }
+        }
+
+        private void StopGlide()
+        {
+            if (mGlideTween != null && mGlideTween.IsActive())
+            {
+                mGlideTween.Kill();
+            }
+            mGlideTween = null;
         }
 
         public override void OnLeaveScene()
         {
+            StopGlide();
             TouchManager.Instance.RemoveEventListener(TouchEvent.TouchStart, OnTouchStart);
             TouchManager.Instance.RemoveEventListener(TouchEvent.TouchMove, OnTouchMove);
             TouchManager.Instance.RemoveEventListener(TouchEvent.TouchEnd, OnTouchEnd);
